The modification date rule only ever stamps DATE_MODIFICATION or, failing that, DATE_CHANGED. A feature class that keeps its modification date under another name gets no stamp, just a warning for each feature, and a class with both attributes can never have DATE_CHANGED preferred. Parameters given to the rule have no effect on this. Administrators should be able to name the attributes to stamp through the rule's parameters, in order of preference, with the two standard names still tried afterwards. The warning should list every name that was tried. Rules without parameters must behave as they do now.

The loop decides the target attribute with two hard-coded checks. It looks for DATE_MODIFICATION, then for DATE_CHANGED, and otherwise logs that both are missing. The names are literals in the branches, so a data model with a different column name has no way in. The rule method already has a parameters array in scope, yet nothing in the loop reads it, so that is the natural place for the option.

I want the names in the parameters to be candidates tried ahead of the two standard ones, not a replacement for them. Replacement would be stricter, but a rule that already carries some stray parameter value would then stop stamping features it stamps today. With the fallback kept, a value that matches no attribute changes nothing except the text of the warning. The one visible shift is for a rule whose existing parameter happens to name an attribute on the feature: that attribute now gets the date, which is the behaviour being asked for.

Another home for the names would be the shared settings object, next to the flag that enables modification dates. That object is shared, though, and the attribute name is a property of the feature class a rule is attached to, so a single global value would fit badly. It would also mean a new stored setting, while a parameter needs no storage of its own in this class.

Once the candidates are a list, the if/else chain collapses into one question: which is the first name this feature carries? FirstOrDefault answers it and returns null when there is none, which leads to the warning. The existing rule that only one attribute is set per feature survives, since later candidates on the same feature are never touched. The list depends only on the parameters, so I build it once before the loop and not for every feature.

Take a feature with only MODIFIED_ON and the parameter "MODIFIED_ON". Under the present lines both checks fail, the value is left alone and the log gets "DATE_MODIFICATION/DATE_CHANGED field missing" plus the document and class. Under the new lines the candidates are MODIFIED_ON, DATE_MODIFICATION, DATE_CHANGED; the first matches and receives DateTime.Now. For a feature carrying both standard attributes with the parameter "DATE_CHANGED", today DATE_MODIFICATION is set; afterwards the candidates are DATE_CHANGED, DATE_MODIFICATION, and DATE_CHANGED is set instead.

The input needs a little care because people type these values. Blank entries are dropped and surrounding spaces trimmed, since an empty name would be a pointless lookup and would put a stray slash in the warning. A null array counts as no parameters, which keeps a host that passes null working as before. Naming a standard attribute must not list it twice, so duplicates are removed, with the first occurrence deciding its place. I leave letter case as typed; whether the attribute lookup ignores case still has to be checked, and upper-casing here would be a guess.

The warning has to follow the list, or it would claim that only two names were tried. Joining the candidates with a slash gives exactly the present text when there are no parameters, so anyone searching logs for it still finds it. With "MODIFIED_ON" configured it begins "MODIFIED_ON/DATE_MODIFICATION/DATE_CHANGED field missing". The header comment and the method's summary also need to describe the parameters, because the header currently states that the target is one of the two fixed names.

Tests should pin down the unchanged case first: no parameters, a null array and only blank entries each give DATE_MODIFICATION, then DATE_CHANGED, then the old warning text. After that come a custom name that wins over both standard ones, a custom name absent from the feature that falls back to DATE_MODIFICATION, two custom names where the order decides, and "DATE_CHANGED" as a parameter on a feature with both attributes, checking that DATE_MODIFICATION keeps its old value. How administrators enter several parameters for one rule is probably settled by the platform, and is worth confirming there.

@@ -1,9 +1,9 @@
 /*
  * Stamps the current local time on each feature before it is inserted or updated, if the shared
  * date-saving settings enable modification dates. The settings load from the connection's document
- * on the first call that finds them unloaded. The target attribute is DATE_MODIFICATION, or
- * DATE_CHANGED when that is absent. A feature with neither is left unchanged, and a warning is
- * logged.
+ * on the first call that finds them unloaded. The target attribute is the first one the feature
+ * carries among the names given as rule parameters, then DATE_MODIFICATION, then DATE_CHANGED.
+ * A feature with none of them is left unchanged, and a warning is logged.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,12 @@
         /// </summary>
         private DateSavingSettings dateSavingSettings = DateSavingSettings.GetInstance(Resources.genSettingsThema);
 
+        /// <summary>
+        /// Standard attribute names in order of precedence, tried after any names given as rule
+        /// parameters.
+        /// </summary>
+        private static readonly string[] DefaultAttributeNames = { "DATE_MODIFICATION", "DATE_CHANGED" };
+
 		public sealed override bool LicenseAvailable()
 		{
 
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Registered under rule code 78. The combined trigger flags let one method serve both the
-		/// insert and the update events.
+		/// insert and the update events. Each rule parameter may name an attribute to stamp; these
+		/// names are tried in the given order before the standard ones.
 		/// </summary>
 		[BeforeInsertUpdateFeatureRuleDef(definitionCode: 78,
                               title: "GB_Insert_DateModified_BIBU",
@@ -79,24 +86,42 @@
                 return;
             }
 
+            string[] attributeNames = GetAttributeNames(parameters);
+
             foreach (FeatureCancelEventArgs e in eventArgs)
             {
                 Feature f = e.Feature;
-                // DATE_MODIFICATION takes precedence: a feature carrying both attributes gets only
-                // DATE_MODIFICATION set, and DATE_CHANGED keeps its old value.
-                if (e.Feature.Attributes.Contains("DATE_MODIFICATION"))
+                // Only the first candidate the feature carries is set; any later candidate on the
+                // same feature keeps its old value.
+                string attributeName = attributeNames.FirstOrDefault(name => f.Attributes.Contains(name));
+                if (attributeName != null)
                 {
-                    f.Attributes["DATE_MODIFICATION"].Value = DateTime.Now;
-                }
-                else if (e.Feature.Attributes.Contains("DATE_CHANGED"))
-                {
-                    f.Attributes["DATE_CHANGED"].Value = DateTime.Now;
+                    f.Attributes[attributeName].Value = DateTime.Now;
                 }
                 else
                 {
-                    logger.WarnFormat("DATE_MODIFICATION/DATE_CHANGED field missing [{0}.{1}]", Connection.DocumentName, f.FeatureClass.Name);
+                    logger.WarnFormat("{0} field missing [{1}.{2}]", string.Join("/", attributeNames), Connection.DocumentName, f.FeatureClass.Name);
                 }
             }
         }
+
+        /// <summary>
+        /// Candidate attribute names in order of precedence: the non-blank rule parameters, then
+        /// the standard names, each listed once.
+        /// </summary>
+        private static string[] GetAttributeNames(string[] parameters)
+        {
+            if (parameters == null)
+            {
+                return DefaultAttributeNames;
+            }
+
+            return parameters
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Concat(DefaultAttributeNames)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
